The scroll view can only be moved by dragging with the left mouse button. On desktop builds, and in the editor, the mouse wheel does nothing, which feels broken on a long level map. I want optional mouse wheel scrolling that glides and slows down the same way a released drag does. It should scroll vertically, or horizontally when the content can only move sideways, and have a configurable speed and direction. It must stay off unless a speed is set, so existing scenes behave exactly as before. A wheel turn against an edge the content already touches should not store up speed.

Right now all motion comes from two places. UpdateInput tracks the held left button and turns the world-space mouse delta into an immediate offset plus a growing scrollVelocity. On GetMouseButtonUp it sets canAccelerate. From then on UpdateScrolling calls UpdateContent with a zero offset, so the content moves only by scrollVelocity times Time.deltaTime, with friction and scrollMinimumSpeed bringing it to rest. Nothing reads the wheel, so a desktop user with a tall map has to click and drag.

The coasting machinery is already what a wheel needs. A wheel notch is a short impulse, and feeding it into scrollVelocity and setting canAccelerate gives a smooth glide that uses the existing scrollFriction and scrollMinimumSpeed. I could instead pass the wheel delta straight to UpdateContent as an offset. That would jump the content by a fixed step each notch and would ignore the tuning the component already has. So I add a small UpdateWheelInput step between UpdateInput and UpdateScrolling in Update. Running it before UpdateScrolling means the impulse is applied in the same frame.

The options are a public wheelScrollSpeed, where zero or less means the wheel is off, and an invertWheel bool. Zero is the default, which keeps every existing scene unchanged. The early return also means Input.GetAxis("Mouse ScrollWheel") is never called unless someone turns the feature on. That matters because the axis has to exist in the project's input settings. It is a default Unity axis, so it is probably there, but that still needs a check. The wheel is also ignored while the left button is held, so it cannot fight an active drag whose velocity UpdateInput is rebuilding.

For direction, a positive wheel reading means scrolling up, which should reveal what is above. The content itself therefore moves down, and the impulse is -wheel * wheelScrollSpeed, negated again when invertWheel is set. For the axis, I use vertical unless the vertical range is empty (maxScroll.y <= minScroll.y) and the horizontal one is not, in which case the wheel drives x. Comparing max against min, rather than max against zero, matters because callers sometimes set the minimum on its own through SetMinScrollPosition. It also covers content smaller than the screen, where maxScroll goes negative. If neither axis has range, the wheel does nothing.

Two edge behaviours need care. First, UpdateContent clamps the position but never touches scrollVelocity. Repeated notches at the bottom would therefore pile up speed that is invisible until the user turns the wheel back, and then has to be cancelled first. So the helper AddWheelImpulse adds nothing when the content already sits at the limit in the impulse's direction. Second, turning the wheel the other way mid-glide should reverse at once, so an impulse whose sign opposes the current velocity on that axis resets that axis to zero before adding. The helper is protected like the class's other update methods and does not change the existing drag or fling paths.

There is also stale state to handle. When canAccelerate is false and the button is up, velocity should already be zero. The press frame and Awake zero it, and UpdateScrolling only clears canAccelerate once both axes are zero. A missed button-up, for example after a focus change, could still leave leftovers, so if canAccelerate is false I zero scrollVelocity before adding the impulse. After adding, I set canAccelerate only when the velocity is non-zero. I never clear it, because an ongoing fling on the other axis must keep coasting.

One caller-visible effect is that IsAccelerating now returns true during a wheel glide. The level select screens treat a mouse-up as a tap only when the view is not accelerating. A click during a wheel glide is therefore treated like a click during a fling, which is the consistent behaviour. When the speed is left at zero, nothing the callers see changes: SetScrollPosition, the limit getters and setters and the drag path are all unchanged.

Here is an example with limits -5 to 5 on y, the content at y 0, velocity zero, wheelScrollSpeed 50 and a reading of 0.1 for one notch up. The impulse is -5, so scrollVelocity.y becomes -5 and canAccelerate turns true. At 60 fps UpdateScrolling then moves the content about -0.083 that frame, and friction 3 scales the velocity by 0.95 per frame until it drops to scrollMinimumSpeed or below. Today the same notch does nothing. With the content already at y -5, the same notch adds nothing under the new lines either, so no hidden speed builds up.

A second example covers reversal. Mid-glide with scrollVelocity.y at -3, a notch down gives an impulse of +5. The signs oppose, so y resets and becomes 5 rather than 2, and the content turns around immediately.

A test should pin down several things. With wheelScrollSpeed at its default of 0, position and velocity do not react to the wheel. With the left button held, the wheel is ignored. The impulse sign follows invertWheel. Horizontal-only content scrolls on x. An impulse at the matching limit leaves velocity untouched. An opposing impulse replaces rather than subtracts. A wheel impulse during a coasting fling on the other axis keeps canAccelerate true.

@@ -12,6 +12,10 @@
 	public float scrollDecay = 10.0f;
 	public float scrollMinimumSpeed = 0.05f;
 
+	// Mouse wheel scrolling. A wheelScrollSpeed of zero or less turns the wheel off.
+	public float wheelScrollSpeed = 0.0f;
+	public bool invertWheel = false;
+
 	protected Vector2 minScroll = new Vector2(0,0);
 	protected Vector2 maxScroll = new Vector2(0,0);
 	protected Vector2 scrollVelocity = new Vector2(0,0);
@@ -41,6 +45,7 @@
 
 	public void Update () {
 		UpdateInput();
+		UpdateWheelInput();
 		UpdateScrolling();
 	}
 
@@ -134,6 +139,46 @@
 		}
 	}
 
+	// Turns mouse wheel movement into a scroll impulse that coasts like a released drag
+	protected void UpdateWheelInput(){
+		if (wheelScrollSpeed <= 0 || Input.GetMouseButton(0)){
+			return;
+		}
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0){
+			return;
+		}
+
+		// Wheel up reveals the content above, so the content itself moves down.
+		float impulse = -wheel * wheelScrollSpeed;
+		if (invertWheel){
+			impulse = -impulse;
+		}
+
+		// The wheel drives the vertical axis, unless the content can only scroll horizontally.
+		bool canScrollX = maxScroll.x > minScroll.x;
+		bool canScrollY = maxScroll.y > minScroll.y;
+		if (!canScrollX && !canScrollY){
+			return;
+		}
+
+		// Without an active glide any leftover velocity is stale.
+		if (!canAccelerate){
+			scrollVelocity = new Vector2(0,0);
+		}
+
+		Vector3 pos = contents.transform.localPosition;
+		if (canScrollY){
+			scrollVelocity.y = AddWheelImpulse(scrollVelocity.y, impulse, pos.y, minScroll.y, maxScroll.y);
+		} else {
+			scrollVelocity.x = AddWheelImpulse(scrollVelocity.x, impulse, pos.x, minScroll.x, maxScroll.x);
+		}
+
+		if (scrollVelocity.sqrMagnitude > 0){
+			canAccelerate = true;
+		}
+	}
+
 	// Updates the timed scrolling
 	protected void UpdateScrolling(){
 		if (canAccelerate){
@@ -172,4 +217,17 @@
 		pos.y = Mathf.Clamp(pos.y, minScroll.y, maxScroll.y);
 		contents.transform.localPosition = pos;
 	}
+
+	protected float AddWheelImpulse(float velocity, float impulse, float position, float min, float max){
+		// Pushing against the limit the content already sits at would only store speed that
+		// the clamp throws away.
+		if ((impulse > 0 && position >= max) || (impulse < 0 && position <= min)){
+			return velocity;
+		}
+		// Turning the wheel the other way cancels the current glide instead of fighting it.
+		if (velocity * impulse < 0){
+			velocity = 0;
+		}
+		return velocity + impulse;
+	}
 }
